The flange symbol always draws its sleeve, with the short cone in front of it, on the -X side of the component only. The insulation follows suit and wraps that one sleeve. Some placements need the same sleeve on the +X (run) end as well, and at present the only way to get it is to model it separately.

Add an opt-in switch that also builds a mirrored sleeve and cone at the run end, with matching insulation when insulation is on. With the switch off, which is the default, the output must stay exactly as it is today.

Today the sleeve is built near the end of Create3DElements from two solids, cylinder14 and cylinder15. cylinder14 is a straight tube of radius SleeveRadius and length (SocketLength-EndLength)*0.8 that ends at x = 0. cylinder15 is a cone of length (SocketLength-EndLength)*0.1 that widens from 0.9*SleeveRadius to SleeveRadius and meets the tube's outer face. Insulation_Layer builds matching shells, Up4 and Up5, and adds them only after the half-turn copy, so the comment there says the sleeve insulation appears only once, on the -X side. Nothing places a sleeve at the other end of the body, which sits at x = componentLength, the value Setup computes as 2*EndLength+WallThickness.

I want a public boolean, SleeveAtRunEnd, declared with the other public fields and defaulting to false. A plain field fits the way this class already exposes its dimensions as public members. It avoids reading a new EC property whose name the catalogue may not define.

I considered reusing the half-turn copies, the way the lugs and the insulation are mirrored. Those copies take whole sets of elements and rotate them about an axis through the origin or through componentLength. The sleeve is added after both copies are made, and it would have to be split out again to mirror it alone. Building the +X pieces directly with SolidCylinder is clearer and matches how the -X pieces are written.

The mirrored tube starts at x = componentLength and runs along +X for (SocketLength-EndLength)*0.8. The cone starts where the tube ends and runs outward for (SocketLength-EndLength)*0.1, narrowing from SleeveRadius to 0.9*SleeveRadius. SolidCylinder takes the radius at its origin first, as cylinder15 shows. So the +X cone passes SleeveRadius first and SleeveRadius*0.9 second. That makes it a true mirror of the -X cone about the middle of the component.

I leave the existing -X lines alone rather than folding both ends into one helper that takes a direction. A helper would build the -X solids with reversed axes. They would be the same shapes but different elements, and the default output should not change at all. The names cylinder16 and cylinder17 are unused in Create3DElements. In Insulation_Layer I use cylinder18 to cylinder21 and h9C, h9R, h10C, h10R so nothing collides with the locals already there.

The insulation goes inside the same insulationThickness > 0.001 branch, after Up5. It follows the -X pattern: an outer solid 2*insulationThickness larger in radius, minus the bare sleeve or cone. The result is added straight to insulation_layer. Because it comes after the half-turn copy, it is not mirrored a second time. The comment about the sleeve insulation appearing only once, on the -X side, becomes false with the switch on. I reword it so the +X sleeve insulation depends on the switch. Both pieces sit inside the branch's if block, so they still pick up the insulation graphics type set in Create3DElements. They also pick up the symbology call that runs over all elements.

Take LENGTH = 100 and WALL_THICKNESS = w. Then SocketLength-EndLength is 28, the tube length is 22.4 and the cone length is 2.8. Today the only sleeve spans x = -22.4 to 0, with the cone from -25.2 to -22.4. The parts past the body end at 40 + w are the far-side rings, which reach 50 + w, and the lug stub with its tip, which reaches StepOffset + TipHeight = 54 + 6 = 60. With the switch on, a second tube spans 40 + w to 62.4 + w and its cone reaches 65.2 + w. That extends the maximum X whenever the cone passes 60. With insulationThickness = 10, the new shells have outer radius 32 + 20 = 52 over the tube, tapering to 28.8 + 20 = 48.8 at the cone tip.

With the switch off, none of the new code runs. The element count, order and extents are unchanged, so the existing job checks on maxX and the rule checks keep their current results. A test should pin down three things. With the switch off, the output is identical to today. With it on, maximum X becomes componentLength + 0.9*(SocketLength-EndLength). With insulation on, the element list also gains two more insulation solids.

@@ -29,6 +29,12 @@
 public double LENGTH,OD,SleeveRadius,δ,ArcHalfWidth,ShoulderOffset,SocketLength,BodyHeight,EndLength,FlangeWidth,FlangeThickness,HubWidth,HubThickness,HubRadius,WallThickness,LugSize,BoreRadius,OuterRadius,CapHeight,StepOffset,TipHeight, SealRadius,HubDiameter;
 private BMApplication BM_APP;
 /// <summary>
+/// When true, a second sleeve and cone are built on the +X side starting at x = componentLength,
+/// mirroring the -X sleeve, together with their insulation. Off by default, so only the -X sleeve
+/// is built.
+/// </summary>
+public bool SleeveAtRunEnd;
+/// <summary>
 /// Point buffers are shared by every call of the matching create_ method and overwritten each time.
 /// Each element is built from them before the next call.
 /// </summary>
@@ -169,6 +175,18 @@
 
 potTemporaryCollection.AddRange(cylinder14.Create3DElements());
 potTemporaryCollection.AddRange(cylinder15.Create3DElements());
+
+if (SleeveAtRunEnd)
+{
+	// Mirror of the -X sleeve about the middle of the component. The sleeve spans x =
+	// componentLength to componentLength + 0.8*(SocketLength - EndLength), and the cone continues
+	// outward for another 0.1*(SocketLength - EndLength), narrowing from SleeveRadius to
+	// 0.9*SleeveRadius.
+	var cylinder16 = new SolidCylinder(SleeveRadius,SleeveRadius,(SocketLength-EndLength)*0.8, 0, DPoint3d.FromXYZ(componentLength,0,0), DVector3d.FromXYZ(1,0,0));
+	var cylinder17 = new SolidCylinder(SleeveRadius,SleeveRadius*0.9, (SocketLength-EndLength)*0.1, 0, DPoint3d.FromXYZ(componentLength+(SocketLength-EndLength)*0.8,0,0), DVector3d.FromXYZ(1,0,0));
+	potTemporaryCollection.AddRange(cylinder16.Create3DElements());
+	potTemporaryCollection.AddRange(cylinder17.Create3DElements());
+}
 
 
 elements.AddRange(potTemporaryCollection);
@@ -304,8 +322,8 @@
  insulation_layer1=Bapp.TranslateElement(insulation_layer1, DMatrix3d.Rotation(DVector3d.FromXYZ(0,1,0),Angle.FromDegrees(180)), DPoint3d.FromXYZ(EndLength*2+WallThickness,0,0));
 
 insulation_layer.AddRange(insulation_layer1);
-	// Added after the mirrored copy is made, so the sleeve insulation appears only once, on the -X
-	// side.
+	// Added after the mirrored copy is made, so the sleeve insulation is not mirrored with it. It
+	// appears on the -X side, and on the +X side only when SleeveAtRunEnd is set.
 	var cylinder1 = new SolidCylinder(SleeveRadius+2*insulationThickness,SleeveRadius+2*insulationThickness,(SocketLength-EndLength)*0.8, 0, DPoint3d.FromXYZ(-(SocketLength-EndLength)*0.8,0,0), DVector3d.FromXYZ(1,0,0));
 	var cylinder2 = new SolidCylinder(SleeveRadius,SleeveRadius,(SocketLength-EndLength)*0.8, 0, DPoint3d.FromXYZ(-(SocketLength-EndLength)*0.8,0,0), DVector3d.FromXYZ(1,0,0));
 
@@ -321,6 +339,22 @@
 	List<ElementHolder>h8R=cylinder4.Create3DElements();
 	ElementHolder Up5=PublicMethod.solid_subtract(h8C[0], h8R[0]);
 	insulation_layer.Add(Up5);
+
+	if (SleeveAtRunEnd)
+	{
+		// The same shells around the +X sleeve and its cone, which narrows away from the body.
+		var cylinder18 = new SolidCylinder(SleeveRadius+2*insulationThickness,SleeveRadius+2*insulationThickness,(SocketLength-EndLength)*0.8, 0, DPoint3d.FromXYZ(componentLength,0,0), DVector3d.FromXYZ(1,0,0));
+		var cylinder19 = new SolidCylinder(SleeveRadius,SleeveRadius,(SocketLength-EndLength)*0.8, 0, DPoint3d.FromXYZ(componentLength,0,0), DVector3d.FromXYZ(1,0,0));
+		List<ElementHolder>h9C=cylinder18.Create3DElements();
+		List<ElementHolder>h9R=cylinder19.Create3DElements();
+		insulation_layer.Add(PublicMethod.solid_subtract(h9C[0], h9R[0]));
+
+		var cylinder20 = new SolidCylinder(SleeveRadius+2*insulationThickness,SleeveRadius*0.9+2*insulationThickness, (SocketLength-EndLength)*0.1, 0, DPoint3d.FromXYZ(componentLength+(SocketLength-EndLength)*0.8,0,0), DVector3d.FromXYZ(1,0,0));
+		var cylinder21 = new SolidCylinder(SleeveRadius, SleeveRadius*0.9, (SocketLength-EndLength)*0.1, 0, DPoint3d.FromXYZ(componentLength+(SocketLength-EndLength)*0.8,0,0), DVector3d.FromXYZ(1,0,0));
+		List<ElementHolder>h10C=cylinder20.Create3DElements();
+		List<ElementHolder>h10R=cylinder21.Create3DElements();
+		insulation_layer.Add(PublicMethod.solid_subtract(h10C[0], h10R[0]));
+	}
 
 	}
 	return insulation_layer;
